Recording a visit is written out in full twice: once for the synchronous call and once for the background call. Each copy has its own MERGE text, parameter list and cache invalidation. A new column or a changed match rule has to be made in both places, and a missed one would make the stored rows depend on which call recorded the visit. Please give the visit write a single definition that both calls use, and drop the redundant null handling and local copies around it. Callers should notice no difference in signatures, stored values, exceptions or cache behaviour.

The weakness here is plain repetition. The background path and the synchronous path each build a SqlCommand around the same MERGE into the browse history table, bind the same nine parameters, execute it, and then call UserDataCache.InvalidateBrowseHistory. I compare the two statement texts and find the same match on user, item ID, language and version, the same five updated columns and the same insert list. Only the indentation inside the string differs.

That matters because the statement and its parameters are one unit. If someone adds a column to the insert list in one copy and forgets the other, everything still compiles. The result is a table whose rows vary with the call that wrote them, and nothing at the point of the mistake gives it away. The background path is the riskier one, since its failures probably never reach whoever made the call.

The differences that do exist between the two copies are small. The background copy reads from locals captured before the task is queued, while the synchronous copy reads item.Id, item.Language and item.Version directly. The background copy binds a visitedAt value taken earlier, and the synchronous one binds DateTime.UtcNow at the moment of the write. All of that is about where values come from, so it belongs in arguments and not in a second statement.

I therefore want one private static method, UpsertVisit, that takes a connection and the plain values, runs the MERGE, and clears the user's cached history afterwards. The existing synchronous body is already nearly that method, so the statement can stay where it stands, with the public method ending just above it in a call. The background path then shrinks to its lookup, its connection and the same call.

Sharing only the SQL text through a constant is the smaller alternative. I reject it because it leaves two parameter lists that must both agree with that constant, and a forgotten parameter is as easy a mistake as a forgotten column. Another route is to have the background task simply call the synchronous RecordVisit. That loses the visit time captured before queuing, and it reads the item's fields when the pool thread gets round to them, which the comment beside those copies sets out to avoid.

I also consider letting the shared method open the connection and look up the item itself. The two paths arrange those steps differently: the background one does its lookup first and then opens the connection. Folding them together risks changing which failure surfaces first in the synchronous call. Passing an already open connection and the resolved path and name keeps each caller's sequence as it is, at the price of a long parameter list. For a private method with two call sites I accept that price.

Making it static is deliberate. The background path works from a local connectionString inside the queued work, and a static method needs nothing from the instance. It also makes it obvious that everything the write depends on arrives as an argument.

Some of the surrounding code can go at the same time. userNameCopy and displayCopy duplicate parameters that are strings and are not reassigned, so capturing the parameters gives the task exactly the same values. The copies of item.Id, item.Language and item.Version are different: they are read from an object that could change before the task runs, so they stay. The expression sitecoreItem?.Paths.Path ?? null also says nothing beyond its left side, and the same goes for the name.

The three optional parameters use conditionals that map null to DBNull.Value. Writing each as a cast to object followed by ?? DBNull.Value has the same meaning. For the nullable Guid, boxing a missing value gives a null reference, so the fallback applies, while a present value boxes as an ordinary Guid, which is what the present cast of sessionId.Value produces too.

Take a visit by "jdoe" with a null display name, no session and a lookup that yields no item. Under the present lines both copies bind "jdoe" to @UserName and, through the fallback, "jdoe" to @UserFullName, with DBNull.Value for @SessionId, @ItemPath and @ItemName. Under the new lines either call passes null for the display name, session, path and name, and UpsertVisit binds those same values. With a display name of "Jane" the second column gets "Jane" before and after.

Now take an item whose Id is "abc". Today Guid.Parse throws a FormatException while parameters are being added, so ExecuteNonQuery is never reached and the cached history is not cleared. In the shared method the parse sits at the same point in the sequence, ahead of both the write and the invalidation. The synchronous call still passes the exception on, and in the background it ends in the same catch block inside the queued work as now.

The order of execution and invalidation is the detail I most want to protect. The cache is cleared only once the MERGE has returned without an exception, so a failed write leaves the cached history alone. With both steps in one method, that rule has a single home, and the comment explaining it moves there from the background path. The same goes for the comment about the display name fallback. The comment after the lookup that says the nulls are sent as DBNull "below" stops being accurate, so it has to point at the shared method, and the overview comment at the top should name it as well.

One small thing does change in the mechanics: the command sits in a using block, so it is disposed when the write finishes or throws. It holds no result that anything reads later, and ExecuteNonQuery has completed by the time the block ends on the normal path. I do not expect any caller to see this. The MERGE text itself keeps its wording, so the table and the rows already in it are unaffected.

A test worth having records the same user, item ID, language and version through each call in turn against a scratch database, and checks that one row exists with the later visit time, session, path, name and display name. A second should use a null display name and no session, expecting the user name in both columns and a NULL session. A third should pass a malformed item ID synchronously and confirm that the FormatException surfaces and no row is written. For the background call the test has to poll for the row with a time limit, because it offers no completion to wait on.

@@ -1,7 +1,7 @@
 /*
  * Records and reads per-user item visits in a SQL Server table that holds one row for each
  * combination of user, item ID, language and version. Both RecordVisit paths and the background
- * variant run the same MERGE, so a repeat visit updates VisitedAt, session, path, name and display
+ * variant go through UpsertVisit: a repeat visit updates VisitedAt, session, path, name and display
  * name on the existing row instead of adding a new row. After each successful write, the user's
  * cached history is dropped through UserDataCache. GetUserBrowseHistory reads through that cache,
  * while GetItemVisitors always queries the table directly. GetMissingTables checks that the table
@@ -51,8 +51,6 @@
 			// The item fields and the visit time are copied before the task is queued, so
 			// VisitedAt records when this method was called rather than when a pool thread runs
 			// the write; item itself is still used inside the task for the Sitecore lookup.
-			string userNameCopy = userName;
-			string displayCopy = userDisplayName;
 			string itemId = item.Id;
 			string itemLanguage = item.Language;
 			int itemVersion = item.Version;
@@ -72,48 +70,16 @@
 					{
 						// Extract ItemPath and ItemName from the Item object (async version)
 						var sitecoreItem = Helper.GetItem(item);
-						// If the lookup yields no item, path and name stay null and are sent as
-						// DBNull below.
-						string itemPath = sitecoreItem?.Paths.Path ?? null;
-						string itemName = sitecoreItem?.Name ?? null;
+						// If the lookup yields no item, path and name stay null and UpsertVisit
+						// sends them as DBNull.
+						string itemPath = sitecoreItem?.Paths.Path;
+						string itemName = sitecoreItem?.Name;
 
 						using (var connection = new SqlConnection(connectionString))
 						{
 							connection.Open();
-							var upsertCmd = new SqlCommand(@"
-								MERGE [Ixrovik.UserBrowseHistory] AS Target
-								USING (SELECT @UserName AS UserName, @ItemId AS ItemId, @ItemLanguage AS ItemLanguage, @ItemVersion AS ItemVersion) AS Source
-								ON Target.UserName = Source.UserName 
-									AND Target.ItemId = Source.ItemId 
-									AND Target.ItemLanguage = Source.ItemLanguage 
-									AND Target.ItemVersion = Source.ItemVersion
-								WHEN MATCHED THEN
-									UPDATE SET 
-										VisitedAt = @VisitedAt,
-										SessionId = @SessionId,
-										ItemPath = @ItemPath,
-										ItemName = @ItemName,
-										UserFullName = @UserFullName
-								WHEN NOT MATCHED THEN
-									INSERT (UserName, UserFullName, ItemId, ItemLanguage, ItemVersion, VisitedAt, SessionId, ItemPath, ItemName)
-									VALUES (@UserName, @UserFullName, @ItemId, @ItemLanguage, @ItemVersion, @VisitedAt, @SessionId, @ItemPath, @ItemName);", connection);
-
-							upsertCmd.Parameters.AddWithValue("@UserName", userNameCopy);
-							// A null display name falls back to the user name; for example,
-							// ("jdoe", null) stores "jdoe" in both columns.
-							upsertCmd.Parameters.AddWithValue("@UserFullName", displayCopy ?? userNameCopy);
-							upsertCmd.Parameters.AddWithValue("@ItemId", Guid.Parse(itemId));
-							upsertCmd.Parameters.AddWithValue("@ItemLanguage", itemLanguage);
-							upsertCmd.Parameters.AddWithValue("@ItemVersion", itemVersion);
-							upsertCmd.Parameters.AddWithValue("@VisitedAt", visitedAt);
-							upsertCmd.Parameters.AddWithValue("@SessionId", sessionId.HasValue ? (object)sessionId.Value : DBNull.Value);
-							upsertCmd.Parameters.AddWithValue("@ItemPath", itemPath == null ? (object)DBNull.Value : itemPath);
-							upsertCmd.Parameters.AddWithValue("@ItemName", itemName == null ? (object)DBNull.Value : itemName);
-
-							upsertCmd.ExecuteNonQuery();
-							// The user's cache is invalidated only after the MERGE succeeds, so a
-							// failed write leaves any cached history in place until its TTL ends.
-							UserDataCache.InvalidateBrowseHistory(userNameCopy);
+							UpsertVisit(connection, userName, userDisplayName, itemId, itemLanguage,
+								itemVersion, itemPath, itemName, visitedAt, sessionId);
 						}
 					}
 				}
@@ -137,11 +103,24 @@
 
 				// Extract ItemPath and ItemName from the Item object
 				var sitecoreItem = Helper.GetItem(item);
-				string itemPath = sitecoreItem?.Paths.Path ?? null;
-				string itemName = sitecoreItem?.Name ?? null;
-
-				// Upsert: update if exists, insert if not
-				var upsertCmd = new SqlCommand(@"
+				string itemPath = sitecoreItem?.Paths.Path;
+				string itemName = sitecoreItem?.Name;
+
+				UpsertVisit(connection, userName, userDisplayName, item.Id, item.Language,
+					item.Version, itemPath, itemName, DateTime.UtcNow, sessionId);
+			}
+		}
+
+		/// <summary>
+		/// Writes one visit on an open connection: updates the row if it exists, inserts it if not,
+		/// then drops the user's cached history. Exceptions from Guid.Parse or the MERGE are left
+		/// to the caller.
+		/// </summary>
+		private static void UpsertVisit(SqlConnection connection, string userName, string userDisplayName,
+			string itemId, string itemLanguage, int itemVersion, string itemPath, string itemName,
+			DateTime visitedAt, Guid? sessionId)
+		{
+			using (var upsertCmd = new SqlCommand(@"
 					MERGE [Ixrovik.UserBrowseHistory] AS Target
 					USING (SELECT @UserName AS UserName, @ItemId AS ItemId, @ItemLanguage AS ItemLanguage, @ItemVersion AS ItemVersion) AS Source
 					ON Target.UserName = Source.UserName 
@@ -157,22 +136,26 @@
 							UserFullName = @UserFullName
 					WHEN NOT MATCHED THEN
 						INSERT (UserName, UserFullName, ItemId, ItemLanguage, ItemVersion, VisitedAt, SessionId, ItemPath, ItemName)
-						VALUES (@UserName, @UserFullName, @ItemId, @ItemLanguage, @ItemVersion, @VisitedAt, @SessionId, @ItemPath, @ItemName);", connection);
-
+						VALUES (@UserName, @UserFullName, @ItemId, @ItemLanguage, @ItemVersion, @VisitedAt, @SessionId, @ItemPath, @ItemName);", connection))
+			{
 				upsertCmd.Parameters.AddWithValue("@UserName", userName);
+				// A null display name falls back to the user name; for example, ("jdoe", null)
+				// stores "jdoe" in both columns.
 				upsertCmd.Parameters.AddWithValue("@UserFullName", userDisplayName ?? userName);
-				upsertCmd.Parameters.AddWithValue("@ItemId", Guid.Parse(item.Id));
-				upsertCmd.Parameters.AddWithValue("@ItemLanguage", item.Language);
-				upsertCmd.Parameters.AddWithValue("@ItemVersion", item.Version);
+				upsertCmd.Parameters.AddWithValue("@ItemId", Guid.Parse(itemId));
+				upsertCmd.Parameters.AddWithValue("@ItemLanguage", itemLanguage);
+				upsertCmd.Parameters.AddWithValue("@ItemVersion", itemVersion);
 				// VisitedAt is stored in UTC, and GetUserBrowseHistory orders by this value.
-				upsertCmd.Parameters.AddWithValue("@VisitedAt", DateTime.UtcNow);
+				upsertCmd.Parameters.AddWithValue("@VisitedAt", visitedAt);
 				// AddWithValue needs DBNull.Value rather than a C# null to send SQL NULL, so every
 				// optional value is mapped this way.
-				upsertCmd.Parameters.AddWithValue("@SessionId", sessionId.HasValue ? (object)sessionId.Value : DBNull.Value);
-				upsertCmd.Parameters.AddWithValue("@ItemPath", itemPath == null ? (object)DBNull.Value : itemPath);
-				upsertCmd.Parameters.AddWithValue("@ItemName", itemName == null ? (object)DBNull.Value : itemName);
+				upsertCmd.Parameters.AddWithValue("@SessionId", (object)sessionId ?? DBNull.Value);
+				upsertCmd.Parameters.AddWithValue("@ItemPath", (object)itemPath ?? DBNull.Value);
+				upsertCmd.Parameters.AddWithValue("@ItemName", (object)itemName ?? DBNull.Value);
 
 				upsertCmd.ExecuteNonQuery();
+				// The user's cache is invalidated only after the MERGE succeeds, so a failed write
+				// leaves any cached history in place until its TTL ends.
 				UserDataCache.InvalidateBrowseHistory(userName);
 			}
 		}
